Players can never earn anything from a rewarded video. The reward video is set up at startup, but nothing ever requests it, and the method that shows it is private. When a reward does arrive, it is only printed to the log. Game code such as the home screen needs three things: to ask whether a rewarded video is ready, to show it, and to be told about the reward so it can grant it. The reward should reach the game on Unity's main thread. Once a video closes, the next one should start loading, the same way interstitials already reload.

Today `Start` gets the `RewardBasedVideoAd.Instance` singleton and attaches seven handlers to it. Its closing comment says outright that the banner and interstitial start loading while the reward video "only gets its handlers attached here". `RequestRewardBasedVideo` exists and calls `LoadAd` with a fixed ad unit, but nothing in these lines calls it. `ShowRewardBasedVideo` is private, also never called, and returns nothing. `HandleRewardBasedVideoRewarded` reads `args.Type` and `args.Amount` and prints them, and its doc comment states that no game value changes. The whole rewarded path is wired up but cannot be reached, so a game that wants a "watch a video for coins" button cannot build one on this class.

The interstitial path shows what a finished format looks like here. It is requested in `Start`, shown through a public `ShowInterstitial` that other code calls via the static `instance`, and re-requested from `HandleInterstitialClosed`. I want the reward video to follow the same lifecycle. Rewards also need one more piece that interstitials lack: a way to hand the result back to whoever asked for the video.

I start with loading. `Start` gains a call to `RequestRewardBasedVideo()` after the banner and interstitial requests, and the comment above them changes to say all three start loading. `HandleRewardBasedVideoClosed` calls `RequestRewardBasedVideo()` before its print, mirroring the interstitial close handler. I deliberately do not reload from `HandleRewardBasedVideoFailedToLoad`. An immediate retry on failure could loop against an unfilled ad unit, and `ShowInterstitial` also has a doc comment saying it does not request or retry. The ad unit in `RequestRewardBasedVideo` stays the fixed one, so the existing "Mivaro does not switch" comment stays true.

Next comes showing. I turn the private `ShowRewardBasedVideo()` into a public `ShowRewardBasedVideo(Action<Reward> onRewarded)` that returns a bool. If no video has finished loading, it prints the same "Reward based video ad is not ready yet" message as before and returns false, without touching any stored callback. If a video is loaded, it stores the callback and calls `Show()`. The bool gives the caller an immediate answer to act on, such as hiding the button. Checking a separate flag would let the ad state change between the check and the call. The parameterless method stays as a private one-line wrapper that passes null, so the old entry point still exists and behaves as before apart from clearing any callback. `Reward` comes from `GoogleMobileAds.Api` and `Action` from `System`, both already imported, so no new using is needed.

For UI that wants to grey out a button ahead of time, I add a public `IsRewardBasedVideoReady` property. It checks `rewardBasedVideo != null` before asking `IsLoaded()`. A caller that polls it before `Start` has run then gets false instead of a null reference. `ShowRewardBasedVideo` uses this property for its own check, so it gets the same protection. `ShowInterstitial` has no such guard, but I leave that method alone because the task does not touch it.

The part that needs the most care is how the reward reaches game code. The plugin's ad events are probably raised from a native callback thread on some platforms rather than from Unity's main thread. Invoking a game callback straight from `HandleRewardBasedVideoRewarded` could then touch Unity objects off the main thread. So the handler keeps its print and stores `args` in a `pendingReward` field under a private lock object. `Update`, which already runs every frame for the `deltaTime` smoothing, takes the pending reward and the current callback under the same lock. It clears both and then invokes the callback outside the lock. Calling outside the lock means a callback that turns around and calls `ShowRewardBasedVideo` again cannot deadlock.

I considered queuing the reward in `HandleRewardBasedVideoClosed` instead, so it lands when the user is back in the game. But the two events can arrive in either order relative to a frame. Tying delivery to close would mean tracking both. Delivering on the first `Update` after the reward already happens after control returns to the game loop, and it needs only one field.

I also considered clearing the callback when the video closes without a reward. That creates an ordering hazard. If close and reward both land before the next `Update`, clearing on close could drop a reward that was earned. Without a shown video there is no reward event at all, so a callback left behind by an unrewarded view does no harm. The next call to `ShowRewardBasedVideo` replaces it, and a delivered reward clears it. That delivery also releases the reference, so a callback that captured a scene object does not keep it alive after a `LoadLevel`, which matters because this object survives scene reloads.

Edge cases follow from this design. If a reward arrives while the callback is null, which happens when the parameterless wrapper was used or the game passed null, `Update` still takes and discards the pending reward. The print in the handler remains the only trace, exactly as today. If two rewards somehow arrive before one `Update`, the later overwrites the earlier. One shown video yields one reward, so I accept that. If `ShowRewardBasedVideo` is called while a reward is still waiting for the next frame, the new callback will receive it. That race needs a reward and a new show inside one frame and is not worth more machinery.

The doc comment on `HandleRewardBasedVideoRewarded` now says the opposite of what the method does. I rewrite it to say that the handler logs the reward and queues it for `Update`, which passes it to the callback given to `ShowRewardBasedVideo`. The comment above the requests in `Start` is the other comment this change would make false, and I fix that too.

Here is a concrete trace with a reward of Type "coins" and Amount 10. Under the present lines the handler prints "HandleRewardBasedVideoRewarded event received for 10 coins". Nothing else happens, and the video would never have been loaded in the first place. Under the new lines the video is requested in `Start`. Suppose a caller passes a lambda that adds `amount` to a score. `ShowRewardBasedVideo` returns true and the same line is printed when the reward fires. On the next `Update` the lambda receives that `Reward`, with `Type` "coins" and `Amount` 10, exactly once, and closing the video starts loading the next one. If the caller asks while nothing has loaded, the call prints the not-ready message, returns false and never invokes the lambda.

Existing callers are unaffected. The home screen and the game tests call `instance.ShowInterstitial()`, and the tests check that `instance.gameObject` survives in the scene. None of the interstitial or banner code, the static `instance`, or the `DontDestroyOnLoad` call changes. The only new public surface is the overload and the readiness property, and turning a private method into a wrapper breaks nothing outside the class.

A test should pin down three things. `ShowRewardBasedVideo` returns false and leaves the callback uninvoked when the ad is not loaded. A reward raised through `HandleRewardBasedVideoRewarded` reaches the callback only on the following `Update`, and only once, with the same `Type` and `Amount`. A second `Update` does not invoke it again. It would also be worth asserting that `HandleRewardBasedVideoClosed` leads to another load request. That probably needs a fake or spy around the plugin's reward video singleton, which has still to be checked in the test setup.

@@ -21,6 +21,17 @@
     private RewardBasedVideoAd rewardBasedVideo;
 
     private NativeExpressAdView nativeExpressAdView;
+
+    /// <summary>
+    /// Callback given to the last successful ShowRewardBasedVideo call. Cleared once a reward
+    /// has been passed to it, or replaced by the next call.
+    /// </summary>
+    private Action<Reward> onRewardBasedVideoRewarded;
+
+    // Reward received from the plugin and waiting for Update to hand it to the game.
+    private Reward pendingReward;
+
+    private readonly object rewardLock = new object();
 
     /// <summary>
     /// Smoothed frame time. Each frame it moves 10% of the way toward the latest delta, so 0.02
@@ -72,15 +83,33 @@
         // Called when the ad click caused the user to leave the application.
         this.rewardBasedVideo.OnAdLeavingApplication += this.HandleRewardBasedVideoLeftApplication;
 
-        // The banner and interstitial start loading at once. The reward video only gets its
-        // handlers attached here.
+        // The banner, interstitial and reward video all start loading at once.
         this.RequestBanner();
         this.RequestInterstitial();
+        this.RequestRewardBasedVideo();
     }
 
     public void Update()
     {
         this.deltaTime += (Time.deltaTime - this.deltaTime) * 0.1f;
+
+        // Rewards are handed to the game here so the callback always runs on the main thread.
+        Reward reward = null;
+        Action<Reward> callback = null;
+        lock (this.rewardLock)
+        {
+            if (this.pendingReward != null)
+            {
+                reward = this.pendingReward;
+                callback = this.onRewardBasedVideoRewarded;
+                this.pendingReward = null;
+                this.onRewardBasedVideoRewarded = null;
+            }
+        }
+        if (reward != null && callback != null)
+        {
+            callback(reward);
+        }
     }
 
     // Returns an empty ad request.
@@ -214,16 +243,37 @@
         }
     }
 
+    /// <summary>
+    /// True once a reward video has finished loading and can be shown.
+    /// </summary>
+    public bool IsRewardBasedVideoReady
+    {
+        get { return this.rewardBasedVideo != null && this.rewardBasedVideo.IsLoaded(); }
+    }
+
     private void ShowRewardBasedVideo()
     {
-        if (rewardBasedVideo.IsLoaded())
-        {
-            rewardBasedVideo.Show();
-        }
-        else
+        this.ShowRewardBasedVideo(null);
+    }
+
+    /// <summary>
+    /// Shows a loaded reward video. If the user earns the reward, onRewarded receives it on the
+    /// main thread during the next Update. Returns false, without showing anything, when no
+    /// video has finished loading.
+    /// </summary>
+    public bool ShowRewardBasedVideo(Action<Reward> onRewarded)
+    {
+        if (!this.IsRewardBasedVideoReady)
         {
             MonoBehaviour.print("Reward based video ad is not ready yet");
-        }
+            return false;
+        }
+        lock (this.rewardLock)
+        {
+            this.onRewardBasedVideoRewarded = onRewarded;
+        }
+        rewardBasedVideo.Show();
+        return true;
     }
 
     #region Banner callback handlers
@@ -344,11 +394,14 @@
 
     public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
     {
+        // Loads the next reward video as soon as the current one closes.
+        RequestRewardBasedVideo();
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
     }
 
     /// <summary>
-    /// Only logs the reward type and amount; no game value changes here.
+    /// Logs the reward and queues it for Update, which passes it to the callback given to
+    /// ShowRewardBasedVideo.
     /// </summary>
     public void HandleRewardBasedVideoRewarded(object sender, Reward args)
     {
@@ -357,6 +410,10 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
                         + amount.ToString() + " " + type);
+        lock (this.rewardLock)
+        {
+            this.pendingReward = args;
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, EventArgs args)
